StreamHelper can read little-endian data only as 16-bit unsigned values. Every 32-bit reader assumes the most significant byte comes first, and none of the number readers lets the caller choose. Formats whose header declares the byte order with II or MM, as TIFF and Exif do, therefore cannot be read with these helpers.

Callers should be able to read every integer width in either order, fixed or chosen at run time, and to take the order from that two-letter header. Any other header should be an error rather than a guess. Existing calls must return exactly what they return today.

The integer readers here each build a number from single ReadByte calls, and nearly all of them put the first byte at the top. The one exception is ReadUInt16LittleEndian, which treats the first byte as the low one. So little-endian support exists for exactly one width. Anyone who meets a little-endian 32-bit length or offset has to do the shifting outside this class, or call a reader that gives the wrong number.

The second gap is about when the order is known. TIFF data, and the Exif block that JPEG files often carry, begins with two letters: II means least significant byte first, MM means most significant first. A parser for such data learns the order while it runs. With only separately named methods, it would need a branch at every single read, and one forgotten branch produces a plausible but wrong number.

A short header shows the effect. Take the bytes 49 49 2A 00 08 00 00 00, which is how a little-endian TIFF starts. After the two letters, the present ReadUInt16 turns 2A 00 into 10752, and ReadUInt32 turns 08 00 00 00 into 134217728. The intended values are 42 and 8. ReadUInt16LittleEndian can rescue the first one today, but no single call can rescue the second.

I want two forms for each width. One is a fixed little-endian method that follows the naming ReadUInt16LittleEndian already sets, for formats that never vary. The other is an overload of the plain reader with a littleEndian argument, for formats that decide at run time. The overload only picks between the two fixed methods, so the arithmetic for each order lives in one place and the two forms cannot drift apart.

With that in place, the same header reads correctly: the order reader returns true for 49 49, ReadUInt16 with true gives 42, and ReadUInt32 with true gives 8. The big-endian version of the header, 4D 4D 00 2A 00 00 00 08, returns false for the letters and then gives the same 42 and 8 through the same calls. That symmetry is the point: the parsing code is written once and the order is just a value it passes along.

I considered a wrapper stream or a stateful reader object that remembers the order. That would suit a large parser, but every number reader here is a static method over a plain Stream, and the image code already calls ReadUInt16 that way. A reader object would be a second style next to the first. An enum for the order would be more descriptive than a bool, yet there are only two orders, and the parameter name littleEndian says what true means. InflateData already takes a bool switch in the same spirit.

For 32 bits, I can build the little-endian value from two calls to ReadUInt16LittleEndian, the low half first and the high half shifted by 16. Using separate locals makes the order of consumption obvious. The bytes 78 56 34 12 give 2018915346 through the present ReadInt32 and 305419896 through the new little-endian one. When the top byte is FF the shift sets the sign bit, which is right for the signed method. The unsigned method then applies the same mask that ReadUInt32 uses, so FE FF FF FF becomes 4294967294 rather than -2.

ReadInt16 needs a decision. Despite its name it does not extend the sign: FF FE gives 65534. A little-endian partner that returned -2 for FE FF would arguably be more honest, but then switching the order would also switch the range of the result, and a format reader would behave differently for II and MM files with the same content. I keep the range equal and say so in a comment. Changing the existing ReadInt16 is out of the question, since a caller may depend on the value it gets now.

Reading the two letters belongs here as well, because every user of the run-time choice needs it first. The method consumes both bytes and returns the value that the overloads accept, so the result can be passed straight on. If the pair is anything else, I throw InvalidDataException, which comes from System.IO and so needs no new import. Defaulting to one order would be worse than failing, because every later number would be silently wrong. Mixed pairs such as IM are rejected too, and so is a stream that ends inside the pair, since -1 matches neither letter.

The number readers themselves have no check for the end of the stream: ReadByte returns -1 there and it goes into the sum. I leave that as it is for the new methods too. With a single byte 12 left, the big-endian 16-bit read gives 4607 and the little-endian one gives -238; both are nonsense, but in the way these helpers already work. With nothing left at all, both orders give -257. Making only the new methods throw would make the error behaviour depend on the order, which is hard to defend.

Compatibility is simple because the existing signatures stay. The JPEG code calls ReadUInt16 with only a stream, and an overload with a second required parameter cannot capture that call. ReadTag is left alone: its characters are a sequence of bytes, not a number, so neither order should reverse them. The header comment at the top does need updating, since it names ReadUInt16LittleEndian as the only exception to the most-significant-first rule and that would no longer hold.

Tests should pin down each width with bytes that are all different, such as 78 56 34 12, because a palindrome like FF FF FF FF hides a swapped order. They should check that each overload agrees with its fixed method for both true and false, and that the stream has advanced by exactly two or four bytes. The high-bit cases matter as well: -2, 4294967294 and 65534 for the signed, unsigned and ReadInt16 readers. Finally, the order reader needs II, MM, a mixed pair and an empty stream, the last two expecting the exception.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-width integers and four-character tags from a stream one byte at a time, and wraps
- * deflate compression. Integers are assembled most significant byte first, except in
- * ReadUInt16LittleEndian. Decompress calls InflateData at most twice: first a buffered pass, then
- * a one-byte pass that keeps partial output when inflation fails.
+ * deflate compression. Integers are assembled most significant byte first, except in the methods
+ * named LittleEndian and in overloads called with littleEndian set to true; ReadByteOrderTag takes
+ * that choice from a file header. Decompress calls InflateData at most twice: first a buffered
+ * pass, then a one-byte pass that keeps partial output when inflation fails.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,13 @@
 		return (stream.ReadByte() << 8) + stream.ReadByte();
 	}
 
+	public static int ReadUInt16(Stream stream, bool littleEndian)
+	{
+		// The overloads with a littleEndian argument serve formats whose header states the byte
+		// order, so that it is only known while reading.
+		return littleEndian ? ReadUInt16LittleEndian(stream) : ReadUInt16(stream);
+	}
+
 	public static int ReadUInt16LittleEndian(Stream stream)
 	{
 		// The first byte is the low one, so 0x12 then 0x34 give 0x3412.
@@ -27,6 +35,20 @@
 		return (((stream.ReadByte() << 24) + (stream.ReadByte() << 16)) + (stream.ReadByte() << 8)) + stream.ReadByte();
 	}
 
+	public static int ReadInt32(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? ReadInt32LittleEndian(stream) : ReadInt32(stream);
+	}
+
+	public static int ReadInt32LittleEndian(Stream stream)
+	{
+		// The low half comes first, so bytes 78 56 34 12 give 0x12345678. A last byte of 0x80 or
+		// more sets the sign bit and makes the result negative.
+		int low = ReadUInt16LittleEndian(stream);
+		int high = ReadUInt16LittleEndian(stream);
+		return low + (high << 16);
+	}
+
 	public static long ReadUInt32(Stream stream)
 	{
 		// The mask turns the signed int sum into its unsigned value: bytes FF FF FF FF sum to -1
@@ -34,14 +56,57 @@
 		return (long)((((stream.ReadByte() << 24) + (stream.ReadByte() << 16)) + (stream.ReadByte() << 8)) + stream.ReadByte()) & (long)(0xffffffff);
 	}
 
+	public static long ReadUInt32(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? ReadUInt32LittleEndian(stream) : ReadUInt32(stream);
+	}
+
+	public static long ReadUInt32LittleEndian(Stream stream)
+	{
+		// Same mask as in ReadUInt32: bytes FE FF FF FF read as -2 and become 4294967294.
+		return (long)ReadInt32LittleEndian(stream) & (long)(0xffffffff);
+	}
+
 	public static int ReadInt16(Stream stream)
 	{
 		return (stream.ReadByte() << 8) + stream.ReadByte();
 	}
 
+	public static int ReadInt16(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? ReadInt16LittleEndian(stream) : ReadInt16(stream);
+	}
+
+	public static int ReadInt16LittleEndian(Stream stream)
+	{
+		// As in ReadInt16 the sign is not extended, so bytes FE FF give 65534 and not -2. Both
+		// byte orders therefore return the same range of values.
+		return ReadUInt16LittleEndian(stream);
+	}
+
 	public static int ReadUInt16BigEndian(Stream stream)
 	{
 		return (stream.ReadByte() << 8) + stream.ReadByte();
+	}
+
+	public static bool ReadByteOrderTag(Stream stream)
+	{
+		// Reads the two letters that open a TIFF or Exif header. II means least significant byte
+		// first and gives true, MM means most significant byte first and gives false. The result
+		// can be passed on as the littleEndian argument of the integer readers.
+		int first = stream.ReadByte();
+		int second = stream.ReadByte();
+		if (first == 'I' && second == 'I')
+		{
+			return true;
+		}
+		if (first == 'M' && second == 'M')
+		{
+			return false;
+		}
+		// A guessed order would make every later number wrong, so any other pair is an error, and
+		// so is a stream that ends here.
+		throw new InvalidDataException("The byte order tag is neither II nor MM.");
 	}
 
 	public static string ReadTag(Stream stream)
